Product rows in the dataset tree follow the chosen name format only if they exist when the format message arrives. Open a branch afterwards and its rows appear under their plain names, so two branches of one tree read differently. Rows opened later should show the format in use, at any depth. What a row shows should also depend only on the current format: today a second text left by an earlier format can linger when the new one merely repeats the name, and it should go blank instead. Rows whose item is not a dataset product should keep their text and not fail.

The tree builds its rows lazily. A row with children starts as a draft holding one placeholder, and completeDraft replaces that placeholder with one row per child when the row is expanded. Each of those rows is constructed with child.name as its text and goes straight into Nodes. Nothing in that loop asks whether a name format is already in force.

The formatting itself lives in HandleMessage. It takes the format from the message, calls textsByFormat with the name, user code and manufacturer, and writes Text1 and Text2. Once it returns, the message is gone: the row keeps the resulting texts but not the format that produced them. A row that did not exist at that moment has missed it, and its parent has nothing to pass on.

Take a child named "Pump" with user code "P-100", and a format that yields "P-100" as the first text and "Pump" as the second. If the child's row exists when the message arrives, it ends up with Text1 "P-100" and Text2 "Pump". If its parent is expanded a moment later, the row is built with "Pump" as its text and stays that way until another format message comes round. Under the new lines the late row receives the same message during expansion and shows "P-100" and "Pump" as well.

The row that is expanded is the natural place to keep the format. It is a real row, so it has handled the message, and it is also the object that builds the children. I therefore let each row remember the last message it accepted, in m_nameFormatMsg, and hand it to every child it creates. I keep the message and not just its content because the message is exactly what HandleMessage takes, so nothing has to be wrapped again.

The alternative is to ask the owner tree for the current format at expansion time. The loop already has OwnerTree in hand, so it is tempting, but it would need the tree to expose a format, and I would have to check whether it holds one at all. Sending a fresh message to everybody on each expansion is worse, since it relabels rows that are already right. Remembering the message keeps the whole matter inside the row class.

The child gets the format through HandleMessage and not through a direct call to the labelling code. That way the child remembers the message too, and when it is expanded in turn it passes it to its own children, so depth takes care of itself. HandleMessage is also virtual, so a derived row that overrides it still has its say.

Order matters in completeDraft. HandleMessage returns early when the parent is a draft, and isDraft is set to false just before the loop, so the children built there are accepted as real rows. I label each row before it is added to Nodes, so the list never holds it with the plain name while a format is in use. NodesView.Refresh runs after the loop, so the sort and filter it re-applies work on the final texts.

Replaying a message makes a second weakness matter. When the first text is empty, the present code sets Text1 to the name and then writes Text2 only if the second text differs from it. If the two are equal, Text2 keeps whatever an earlier format left there. The intent is to avoid showing the name twice, but the effect is that the label depends on the row's history.

With "Pump" again: an earlier format has set Text2 to "P-100", and the next one yields an empty first text and "Pump" as the second. At present the row shows "Pump" with "P-100" still beside it, although the current format does not ask for the code. A row opened afterwards has no such leftover, so the two would disagree even with the format carried over. In the new lines Text2 becomes the empty string in this case, and both rows show just "Pump". When the second text is "P-100" the result is "Pump" and "P-100", as before.

I choose String.Empty over null for the blank because a bound text shows nothing in either case and other readers of Text2 need not expect a null from this path. Both texts are worked out in locals and then assigned once each, which makes it plain that no branch leaves one of them untouched. It also means that handling the same message twice gives the same label, so it does no harm if a new row is reached by a broadcast as well.

There is one more case I have to cover because expansion now runs the formatting. m_modelItemFr is null when the row's item is not a dataset product, and the present code reads m_modelItemFr.name without checking. Until now that could fail only when a message was handled; with the replay it would fail while a branch is being opened. Such an item has no user code or manufacturer to format here, so the row keeps its text. The message is stored before that check, so a row of this kind still passes the format on to the products below it.

The remaining cases follow from the existing guards. A null message or one without content returns before anything is stored, so it cannot wipe out a format that is already remembered. A placeholder under a draft parent returns early too, and it neither changes its text nor stores anything, which is fine since it is discarded on expansion. If no format has ever arrived, m_nameFormatMsg is null, the replay is skipped, and the children carry their plain names as they do today. If several formats arrive while a branch is closed, only the last one counts.

Callers should notice little beyond the labels. The project tree reads modelItemFr on these rows for its filtering and similarity checks, and that property keeps its meaning. The constructor and the signature of HandleMessage stay as they are. The cost is one extra reference per row to a message that the rows share, plus one formatting call per child on first expansion.

A test should send a format to a closed row, expand it, and compare the children's Text1 and Text2 with those of a row that was open when the message came. It should go one level further down to pin the hand-over between generations, and send two formats before expanding to show that the later one wins. Separate cases should cover the leftover second text turning blank, expansion with no format giving plain names, and a child that is not a dataset product keeping its name without an exception.

@@ -3,8 +3,10 @@
  * when a product name format message arrives. When the model item has children, createSubNodes
  * marks the row as a draft and adds one placeholder row built from the first child, so the row can
  * be expanded. Expanding calls completeDraft, which swaps the placeholder for one row per child
- * and refreshes NodesView. HandleMessage builds the texts from the dataset item's name, user code
- * and manufacturer, and ignores messages while the parent row is still a draft.
+ * and refreshes NodesView. HandleMessage ignores messages while the parent row is still a draft;
+ * otherwise it remembers the message and builds the texts from the dataset item's name, user code
+ * and manufacturer. Rows built on expansion are handed the remembered message, so a branch opened
+ * after a format was chosen reads the same as one that was open at the time.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -29,6 +31,12 @@
         /// </summary>
         private Welvidor.BelviLix.CRevDatasetProductItem m_modelItemFr;
 
+        /// <summary>
+        /// The last name format message this row accepted; it is null until one arrives. Rows
+        /// created under this row on expansion are labelled with it.
+        /// </summary>
+        private WPFAPI.Message.GenericMessage< CRevFrProductNameFormat > m_nameFormatMsg;
+
         #region construction
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -71,8 +79,6 @@
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
         public virtual void HandleMessage( WPFAPI.Message.GenericMessage< CRevFrProductNameFormat> msg	)
         {
-            Tuple<string, string> text = null;
-
             if (msg == null || msg.Content == null )
                 return;
 
@@ -82,27 +88,47 @@
             if( parent!=null && parent.isDraft )
                 return;
 
-            text = msg.Content.textsByFormat(
+            // Remembered before the label is built, so that a row which keeps its own text still
+            // hands the format on to the rows opened under it.
+            m_nameFormatMsg = msg;
+            applyNameFormat( msg );
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Sets Text1 and Text2 from the format in the message. The result depends only on the
+        /// format and the model item, never on the texts the row showed before.
+        /// </summary>
+        /// <param name="msg">A message with content.</param>
+        private void applyNameFormat( WPFAPI.Message.GenericMessage< CRevFrProductNameFormat > msg )
+        {
+            // An item that is not a dataset product offers nothing to format here, so the row
+            // keeps the text it was created with.
+            if( m_modelItemFr == null )
+                return;
+
+            Tuple<string, string> text = msg.Content.textsByFormat(
                                 m_modelItemFr.name,
                                 m_modelItemFr.userCode,
                                 m_modelItemFr.manufacturer );
 
+            String first = text.Item1;
+            String second = text.Item2;
+
             // Example: for name "Pump", an empty first text and a second text "P-100" give Text1
-            // "Pump" and Text2 "P-100"; if the second text were "Pump" too, Text2 keeps its
-            // previous value so the name is not shown twice.
-            if( String.IsNullOrEmpty( text.Item1 ) )
-            {
-                Text1 = m_modelItemFr.name;
-                if ( false == String.Equals( Text1, text.Item2) )
+            // "Pump" and Text2 "P-100"; if the second text were "Pump" too, Text2 is blanked so
+            // the name is not shown twice and nothing from an earlier format is left behind.
+            if( String.IsNullOrEmpty( first ) )
+            {
+                first = m_modelItemFr.name;
+                if( String.Equals( first, second ) )
                 {
-                   Text2 = text.Item2;
+                    second = String.Empty;
                 }
             }
-            else
-            {
-                Text1 = text.Item1;
-                Text2 = text.Item2;
-            }
+
+            Text1 = first;
+            Text2 = second;
         }
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
@@ -127,13 +153,39 @@
                     isDraft = false;
                     foreach( CRevProjectItem child in modelItem.children)
                     {
-                        var treeItem = new CRevFrDatasetTreeItemVM( (CRevFrProjectTreeVM) OwnerTree, this, child.name, child);
-                        Nodes.Add( treeItem );
+                        // Labelled before it joins Nodes, so the list never holds the row with its
+                        // plain name while a format is in use.
+                        Nodes.Add( createChildRow( child ) );
                     }
-                    // Refresh re-applies the view's sort and filter to the rebuilt node list.
+                    // Refresh re-applies the view's sort and filter to the rebuilt node list; the
+                    // rows carry their final texts by now.
                     NodesView.Refresh();
                 }
             }
+        }
+
+        //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
+        /// <summary>
+        /// Builds the row for one child item and hands it the name format this row follows. The
+        /// child takes it through HandleMessage, so it remembers the format as well and passes it
+        /// to the rows that are opened under it later.
+        /// </summary>
+        /// <param name="child">The model item the new row stands for.</param>
+        /// <returns>The labelled row; the caller adds it to Nodes.</returns>
+        private CRevFrDatasetTreeItemVM createChildRow( CRevProjectItem child )
+        {
+            // The plain name stays as the label when no format has arrived yet, or when the child
+            // is not a dataset product.
+            var treeItem = new CRevFrDatasetTreeItemVM( (CRevFrProjectTreeVM) OwnerTree, this, child.name, child);
+
+            // This row must not be a draft any more at this point, otherwise the child would take
+            // itself for a placeholder and ignore the message.
+            if( m_nameFormatMsg != null )
+            {
+                treeItem.HandleMessage( m_nameFormatMsg );
+            }
+
+            return treeItem;
         }
 
         //- - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - - -
